CyrillicSpecialCharacterFilter promises words separated by single spaces or hyphens, with no leading or trailing separators. Replacement text from the character mapping breaks that promise. A character mapped to empty text can leave a doubled, leading or trailing separator, and a space or hyphen inside replacement text is written as if it were a letter. Street names that differ only in such characters then normalize differently. Replacement text should follow the same separator rules as the input, and the same slash rule when slashes are kept. Results for all other input must stay as they are.

The header comment of the filter gives a clear contract: leading and trailing separators are dropped, and runs of separators collapse into one. The code keeps it by holding a separator back in `state` and writing it only when word text arrives. That works as long as everything treated as word text really is word text.

The mapping branch breaks this assumption. When `_characters.ContainsKey(c)` is true, it first writes the pending space or hyphen, then copies the replacement text verbatim, and finally sets `state` to `State.AfterWord`. It never looks at what the replacement contains. The existing comment even says that an empty mapping writes nothing but still counts as a word, so a following separator can appear.

Suppose the apostrophe is mapped to an empty string and the input is "a ' b". The first space sets `State.AfterSpace`. The apostrophe then causes that space to be written, adds nothing, and sets `State.AfterWord`. The second space is therefore accepted as a new separator, and the letter b writes it. The result is "a  b" with two spaces, where the contract calls for "a b".

The same cause produces the other two failures. With that mapping, "' a" yields " a", because the apostrophe moves `state` away from `State.Start` although nothing has been written. The input "a '" yields "a " with a trailing space, because the pending space is written for a word that never comes.

Replacement text that contains a separator fails in a related way. Suppose the sign № is mapped to "no " with a trailing space. The input "№ 5" writes that space as ordinary text, and then the space from the input becomes pending as well, so the output is "no  5". The filter cannot collapse the two spaces, because it does not know that the first one is a separator.

This matters because the output is a normalized form, and the country plugins run street names through `ApplyTo`. They probably compare the results with other normalized text, so an extra space can make two spellings of one street look different. I do not know which mappings contain empty text or separators, but the dictionary type allows both, so the filter should handle them itself.

The smallest repair would be to skip the mapping branch when the replacement is empty. That fixes the apostrophe example but leaves "№ 5" wrong. Handling separators inside the mapping loop would cover both, but it would repeat the state rules for hyphens and spaces in a second place. The block that writes a pending separator already appears in the lower-case, Latin upper-case, Cyrillic upper-case and mapping branches, and I do not want to add to that repetition.

I prefer to split the work into two lazy steps. `Translate` decides what each input character means: it lowers letters, passes hyphens and kept slashes through, expands the mapping, and turns every other separator into a space. `JoinWords` then reads that stream and is the only place that knows about `state`. Replacement text enters the same stream as the rest of the input, so it obeys the separator rules without any special case.

With this split, "a ' b" becomes an a, two spaces and a b after `Translate`. In `JoinWords` the first space moves `State.AfterWord` to `State.AfterSpace`, the second has no effect, and the b writes one space before itself, giving "a b". For "№ 5" the stream is "no  5" with two spaces, and the same rule reduces it to "no 5". The inputs "' a" and "a '" both yield "a".

The order of the checks in `Translate` has to match today's order. The letter and digit ranges come first, then the hyphen and the kept slash, and only then the mapping. A dictionary entry for a hyphen is therefore still never consulted, nor is one for a slash when slashes are kept. An unmapped letter or digit outside the ranges is still dropped without changing `state`, because `Translate` yields nothing for it.

Inside replacement text I treat only the plain space and the hyphen as separators. Every other character is still written exactly as the dictionary gives it, including upper-case letters and letters outside the built-in ranges. Sending replacements through the letter branches again would drop a letter such as ё unless it had its own entry, which would be a regression. A slash needs separate thought. When `_keepSlashes` is true, a slash from the mapping now goes the same way as one typed in the input, whereas today it counts as word text. The country plugins construct the filter with only a dictionary, so this should not affect them.

`ApplyTo` keeps its signature but becomes an ordinary method that returns `JoinWords(Translate(s))`. Both steps are iterator methods, so nothing runs until the caller enumerates the result, and the dictionary is still read at that moment. Enumerating the same result a second time starts both steps afresh. The price is one more enumerator per call, which is small for strings the size of a street name.

The switch at the end of the present loop also becomes unnecessary. All its cases except `State.AfterWord` skip ahead with `continue`, so it amounts to a single condition. `JoinWords` states that condition directly: a space counts only when `state` is `State.AfterWord`. This is also what keeps a pending hyphen from being turned back into a space. The comments on the dictionary and in the mapping branch have to change too, since the old remark about empty mappings would be false.

Tests should pin "a ' b", "' a" and "a '" with an empty replacement, and "№ 5" with a replacement that ends in a space. A replacement that is just a hyphen should turn a spaced dash between two words into a single hyphen. A regression group should confirm that "  Hello--World!" still yields "hello-world" and that "o'b" still yields "ob" with the apostrophe mapped to empty text. One thing still has to be checked outside this class: if normalized names are stored anywhere, entries with doubled spaces from the old behaviour would need to be normalized again.

@@ -4,6 +4,10 @@
  * written only when the next word character arrives. Leading and trailing separators are therefore
  * dropped, and runs of separators collapse into one. For example, "  Hello--World!" yields
  * "hello-world".
+ *
+ * Filtering runs in two steps. Translate turns the input into word text and raw separators, and
+ * JoinWords applies the separator rules. Replacement text from the mapping goes through the second
+ * step as well, so it cannot cause doubled, leading or trailing separators.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,9 @@
         /// <summary>
         /// Replacement text for characters outside the built-in letter and digit ranges. The
         /// reference is stored, not copied, so later changes to the dictionary affect filtering. It
-        /// is consulted only for characters that no earlier branch matched.
+        /// is consulted only for characters that no earlier branch matched. A space or hyphen in the
+        /// replacement text is a separator like any other, and empty text neither writes anything
+        /// nor changes the pending separator.
         /// </summary>
         private Dictionary<char, string> _characters;
         /// <summary>
@@ -42,71 +48,79 @@
         /// <returns>enumeration of characters that have been passed through the filter</returns>
         public IEnumerable<char> ApplyTo(string s)
         {
-            // Start means nothing has been written yet. AfterSpace and AfterDash mean a separator
-            // is pending. AfterWord means the last output was word text.
-            State state = State.Start;
+            return JoinWords(Translate(s));
+        }
 
+        /// <summary>
+        /// Turns the input into word text and raw separators, without collapsing anything
+        /// </summary>
+        /// <param name="s">string to translate</param>
+        /// <returns>translated characters, with ' ' for every unmapped separator but '-' and a kept '/'</returns>
+        private IEnumerable<char> Translate(string s)
+        {
             foreach (char c in s)
             {
                 // 1. Latin and Cyrillic lower letters and digits, kept as they are
                 if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || (c >= 'а' && c <= 'я'))
                 {
-                    // The pending separator is written only here, just before real word text,
-                    // which is why a trailing separator never appears.
-                    if (state == State.AfterSpace)
-                    {
-                        yield return ' ';
-                    }
-                    else if (state == State.AfterDash)
-                    {
-                        yield return '-';
-                    }
-
                     yield return c;
-
-                    state = State.AfterWord;
                 }
 
                 // 2. Convert Latin uppers characters to lowers
                 else if (c >= 'A' && c <= 'Z')
                 {
-                    if (state == State.AfterSpace)
-                    {
-                        yield return ' ';
-                    }
-                    else if (state == State.AfterDash)
-                    {
-                        yield return '-';
-                    }
-
                     // The offset keeps ASCII order, for example 'C' minus 'A' is 2, giving 'c'.
                     yield return (char)((c - 'A') + 'a');
-
-                    state = State.AfterWord;
                 }
 
                 // 3. Convert Cyrillic uppers characters to lowers
                 else if (c >= 'А' && c <= 'Я')
                 {
-                    if (state == State.AfterSpace)
-                    {
-                        yield return ' ';
-                    }
-                    else if (state == State.AfterDash)
-                    {
-                        yield return '-';
-                    }
-
                     // This relies on А through Я and а through я being contiguous, parallel
                     // blocks. Cyrillic letters outside them, such as Ё, fall through to the
                     // mapping.
                     yield return (char)((c - 'А') + 'а');
-
-                    state = State.AfterWord;
                 }
 
+                // 4. Hyphens and kept slashes pass unchanged and are never looked up in the mapping
+                else if (c == '-' || (_keepSlashes && c == '/'))
+                {
+                    yield return c;
+                }
+
+                // 5. Replace special characters using the mapping
+                else if (_characters.ContainsKey(c))
+                {
+                    foreach (char m in _characters[c])
+                    {
+                        yield return m;
+                    }
+                }
+
+                // 6. Any other character is a separator, except that unmapped letters and digits
+                // outside the ranges above are dropped
+                else if (!char.IsLetterOrDigit(c))
+                {
+                    yield return ' ';
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes translated characters with at most one separator between words
+        /// </summary>
+        /// <param name="characters">word text and raw separators</param>
+        /// <returns>enumeration of characters with the separators collapsed</returns>
+        private IEnumerable<char> JoinWords(IEnumerable<char> characters)
+        {
+            // Start means nothing has been written yet. AfterSpace and AfterDash mean a separator
+            // is pending. AfterWord means the last output was word text.
+            State state = State.Start;
+
+            foreach (char c in characters)
+            {
                 // manage hyphen separations
-                else if (c == '-')
+                if (c == '-')
                 {
                     // if at the beginning we ignore it
                     if(state == State.Start)
@@ -130,8 +144,9 @@
                     state = State.AfterSlash;
                 }
 
-                // 4. Replace special characters using the mapping
-                else if (_characters.ContainsKey(c))
+                // Word text. A pending space is written only here, which is why a trailing space
+                // never appears.
+                else if (c != ' ')
                 {
                     if (state == State.AfterSpace)
                     {
@@ -142,44 +157,16 @@
                         yield return '-';
                     }
 
-                    // An empty mapping writes nothing but still counts as a word, so a following
-                    // separator can appear.
-                    foreach (char m in this._characters[c])
-                    {
-                        yield return m;
-                    }
+                    yield return c;
 
                     state = State.AfterWord;
                 }
                 else
                 {
-                    // Letters and digits that are not mapped and lie outside the ranges above are
-                    // dropped, and the state is left as it was.
-                    if (!char.IsLetterOrDigit(c))
+                    // A space counts only after word text, so leading spaces are ignored and a
+                    // pending hyphen is never turned back into a space.
+                    if (state == State.AfterWord)
                     {
-                        switch (state)
-                        {
-                            case State.Start:
-                                continue;
-                                
-                            case State.AfterWord:
-                                break;
-                                
-                            case State.AfterSpace:
-                                continue;
-                                
-                            case State.AfterDash:
-                                continue;
-
-                            case State.AfterSlash:
-                                continue;
-                                
-                            default:
-                                continue;
-                                
-                        }
-                        // This point is reached only from AfterWord, because every other state
-                        // skips ahead with continue.
                         state = State.AfterSpace;
                     }
                 }
